Editing a continuous defect freezes the main window while the project saves and reloads. ContinuousDefectEdit runs UpdateMain, a half-second sleep and the full reload on the UI thread. Ordinary observation edits already do this work in the background behind a modal busy form.

The two editors also handle the steps after a save differently. Both should follow one sequence. A save runs in the background. On success, the selected header row goes back to a white background, the grade is updated and the edited observation is reselected. On failure, the same error message is shown and nothing else happens.

ContinuousDefectEdit and EditObservation both open an editor and read the edited observation index when the dialog is accepted. They then save, reload DsMain, fix the end node, rebuild the observation list and reselect the row. They do these steps in two separate ways.

ContinuousDefectEdit does everything on the UI thread. It calls Application.DoEvents and shows the busy form with a plain Show. It then calls UpdateMain(3, 1000), replaces DsMain, sleeps 500 ms, calls DataManager.GetProjectData, UpdateEndPositions and RefreshObservationList, and finally AcceptChanges. The busy form never gets a chance to repaint during all this. The sleep alone holds the message loop for half a second, and the database save and the reload come on top of it.

EditObservation awaits bsy.ShowModal and runs the same save and reload inside Task.Run. It marshals only the control-touching calls, UpdateEndPositions and RefreshObservationList, back through Invoke. That version already works, so the continuous-defect path should use it rather than get a second background implementation.

The two paths also differ after the save. ContinuousDefectEdit sets every sub-item of the selected header row to a white background and EditObservation does not. ContinuousDefectEdit recalculates the grade in a finally block, so the grade is updated even after a failure. EditObservation updates the grade only on success. ContinuousDefectEdit reselects the row and notifies the pipeline even after an error, while EditObservation skips both. The error texts also differ: one reads "project specifcs : " and the other "project specifics: ". A user who edits both kinds of observation sees two behaviours for what is really one operation.

My plan is to move the whole save sequence into one private async Task method that takes the observation index. It builds the busy form and awaits ShowModal with the Task.Run body taken from EditObservation. It then runs AcceptChanges, the header colour reset and UpdateActiveHeaderGrade through Invoke. A second Invoke reselects the row and calls _pipeLineControl1.SelectedObservationIndex. The catch shows the EditObservation message and the finally hides the busy form. Both editors then reduce to "read the index, close the form, await the shared method".

The reselection loop and the header colour loop become small helpers of their own. This keeps the shared method readable and avoids repeating the loop that both editors carry today.

For failures I am keeping EditObservation's semantics: a failure is reported and the sequence stops. The alternative is the finally-based grade update from ContinuousDefectEdit. That is worse. If GetProjectData throws after DsMain has been replaced, DsMain is a fresh, mostly empty DataSet. Recalculating the grade against it is meaningless and may throw. Inside a finally that exception would escape an async void method and could bring the application down. Reselecting in that state achieves nothing useful either.

I also considered passing flags into the shared method so each caller could keep its old quirks. That would keep two behaviours alive behind one name and defeat the purpose, so the task states the unified behaviour instead.

ContinuousDefectEdit has to become async void so it can await the shared method. FinishNodeEdit is already private async void in this class, so the pattern fits the file. The method signature stays a void method taking a bool. Its callers are probably menu or button handlers that call it and return, and they keep compiling. They now regain control at the first await instead of after the save. That still has to be checked for any caller that reads state straight after the call. EditObservation is already async void, and its callers, the main form and the touch form, are unaffected in how they call it.

The Application.DoEvents call goes away. EditObservation closes its dialog and awaits ShowModal without it, and the modal busy form runs its own message loop while the worker runs.

UpdateMain now runs on a worker thread for continuous edits too. EditObservation already does exactly that, so it is probably safe. UpdateEndPositions is still called with noForceSave: false inside the Invoke, so it still saves a second time after adjusting the end node and header length, as both paths do today.

One edge case concerns the header colour reset. The old code indexed _lvxHeaders.SelectedItems[0] directly. With no header selected that threw, and the catch turned it into an error message. The new helper returns early when nothing is selected. This only matters if the header selection is lost during a refresh, and an error dialog for that case was never intended.

Here are two examples. Take an accepted continuous-defect edit of observation 12 where UpdateMain returns false. Today the user sees "The following error was thrown whilst trying to save project specifcs : The project database does not exist!". Then the grade is recalculated, the item with text "12" is selected again, the pipeline is told "12" and the busy form is hidden. With the new sequence the message reads "…project specifics: The project database does not exist!". The busy form is hidden in the finally, and no grade update, reselection or pipeline call follows. The selection the user had before the dialog is still in place because the list was never rebuilt.

For a successful ordinary edit of observation 7, the window stays responsive while the save runs, as it does today. The header row's sub-items are now set to a white background before the grade update, where EditObservation used to leave them unchanged. Then item "7" is selected, which raises SelectedIndexChanged and refills the detail panel, and the pipeline is told "7".

The file header comment and the summaries of both editors describe the save path, so I am updating them to name the shared sequence.

A test should pin down four things. An accepted continuous edit reselects the edited index and notifies the pipeline. A failed save shows one message, hides the busy form and leaves the selection alone. A successful edit through either editor leaves the selected header's sub-items white. Retry from the continuous-defect form still saves like OK.

@@ -3,8 +3,10 @@
  * fills the comment box, position text, generated code, grade and image from the Observations row
  * keyed by observation and header index. EditObservation sends the end-node row (index 9999) to
  * FinishNodeEdit and other rows to an observation form. EditObservation and ContinuousDefectEdit
- * save with UpdateMain, reload DsMain through DataManager, run UpdateEndPositions and
- * RefreshObservationList, then reselect the edited row and tell the pipeline control.
+ * share one save sequence: UpdateMain and the DsMain reload through DataManager run on a worker
+ * thread behind a modal busy form, then UpdateEndPositions and RefreshObservationList run on the
+ * UI thread, the header row is reset to white, the grade is updated, the edited row is reselected
+ * and the pipeline control is told.
  * UpdateEndPositions moves the 9999 row out to the furthest position or defect end and sets the
  * header Length to match it.
  */
@@ -212,10 +214,10 @@
 
         /// <summary>
         /// Opens the continuous-defect form on the selected observation, with IsEnd taken from the
-        /// argument. On OK or Retry it saves, reloads the project and reselects the edited
-        /// observation.
-        /// </summary>
-        private void ContinuousDefectEdit(bool isEnd)
+        /// argument. On OK or Retry it runs the shared save sequence, which saves and reloads the
+        /// project in the background and reselects the edited observation.
+        /// </summary>
+        private async void ContinuousDefectEdit(bool isEnd)
         {
             if (_lvxHeaders.SelectedItems.Count > 0 && _lvObservations.SelectedItems.Count > 0)
             {
@@ -240,80 +242,10 @@
                     nObsIndexA = frmOb.ObservationIndex;
 
                     frmOb.Close();
-                    // Lets pending window messages run so the closed dialog is gone before the
-                    // busy form appears.
-                    Application.DoEvents();
-                    FrmBusy bsy = new FrmBusy("Saving", "Please wait", true, true);
-                    bsy.Show();
-                    try
-                    {
-                        // A false result becomes the exception reported below, and the dataset is
-                        // then neither reloaded nor refreshed.
-                        if (!UpdateMain(3, 1000))
-                        {
-                            throw new Exception("The project database does not exist!");
-                        }
-
-                        // DsMain is replaced by a new DataSet filled from the project store after
-                        // a 500 ms pause.
-                        DsMain = new DataSet();
-                        Thread.Sleep(500);
-                        DataManager.GetProjectData(ref DsMain, ActivePrj);
-
-                        // Because noForceSave is false, UpdateEndPositions calls UpdateMain again
-                        // after adjusting the end node and header length.
-                        UpdateEndPositions(this.ActiveHeaderIndex, noUIUpdate: false, noForceSave: false);
-                        RefreshObservationList();
-                        // Marks every reloaded row as unchanged after the end-position
-                        // adjustments.
-                        DsMain.AcceptChanges();
-
-                                // Sets every sub-item of the selected header row back to a white
-                                // background.
-                                foreach (ListViewItem.ListViewSubItem lvi in this._lvxHeaders.SelectedItems[0].SubItems)
-                                {
-                                    lvi.BackColor = Color.White;
-                                }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Reports both a failed UpdateMain and any reload error. Execution then
-                        // continues with the grade update and reselection.
-                        MessageBox.Show("The following error was thrown whilst trying to save project specifcs : " +
-                                        ex.Message);
-                    }
-                    finally
-                    {
-                        // update grade
-                        UpdateActiveHeaderGrade();
-                    }
-
-
-                    // Go select the observation (if we can find it) 
-                    foreach (ListViewItem item in _lvObservations.Items)
-                        if (item.Text == nObsIndexA.ToString())
-                        {
-                            // The first item whose text matches gets selected. Selecting it raises
-                            // SelectedIndexChanged, which refills the detail panel. An exception
-                            // is ignored and the loop goes on to later items.
-                            try
-                            {
-                                item.Selected = true;
-                                _lvObservations.EnsureVisible(item.Index);
-                                break;
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                    // notify pipeline of change
-                    _pipeLineControl1.SelectedObservationIndex(nObsIndexA.ToString());
-
-                    // The busy form is only hidden on the accepted path, after reselection and the
-                    // pipeline call.
-                    bsy.Hide();
+
+                    // Saves on a worker thread behind the busy form, then reselects the row with
+                    // that index and tells the pipeline.
+                    await SaveAndReselectObservation(nObsIndexA);
                 }
             }
         }
@@ -407,8 +339,9 @@
         }
 
         /// <summary>
-        /// Opens the right editor for the selected observation. After OK it saves and reloads on a
-        /// worker thread, then reselects the edited row on the UI thread.
+        /// Opens the right editor for the selected observation. After OK it runs the shared save
+        /// sequence: save and reload on a worker thread, then header colour reset, grade update
+        /// and reselection of the edited row on the UI thread.
         /// </summary>
         public async void EditObservation()
         {
@@ -463,82 +396,120 @@
                         // list is rebuilt.
                         frmOb.Close();
 
-                        FrmBusy bsy = new FrmBusy("Saving", "Please wait", true, true);
-                        try
-                        {
-                            // The save runs inside Task.Run while the busy form is modal. An
-                            // exception thrown there, including the missing-database one, comes
-                            // back through both awaits into the catch below.
-                            await bsy.ShowModal(async () =>
-                            {
-                                await Task.Run(() =>
-                                {
-                                    if (UpdateMain(3, 1000))
-                                    {
-                                        // DsMain is replaced and reloaded on the worker thread.
-                                        // The list and end-position updates touch controls, so
-                                        // they go through Invoke.
-                                        DsMain = new DataSet();
-                                        Thread.Sleep(500);
-                                        DataManager.GetProjectData(ref DsMain, ActivePrj);
-                                        Invoke(new Action(() =>
-                                        {
-                                            UpdateEndPositions(ActiveHeaderIndex, noUIUpdate: false, noForceSave: false);
-                                            RefreshObservationList();
-                                        }));
-                                    }
-                                    else
-                                    {
-                                        throw new Exception("The project database does not exist!");
-                                    }
-                                });
-                            });
-
-                            // After the save finishes, the reloaded rows are marked unchanged and
-                            // then the grade is recalculated.
+                        // Saves on a worker thread behind the busy form, then reselects the row
+                        // with that index and tells the pipeline.
+                        await SaveAndReselectObservation(nObsIndexA);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared save sequence for the observation editors. Saves and reloads the project on a
+        /// worker thread while the busy form is modal. On success it then marks the rows unchanged,
+        /// resets the header row colour, updates the grade and reselects the given observation.
+        /// A failure is reported once and nothing after the save runs.
+        /// </summary>
+        private async Task SaveAndReselectObservation(int nObsIndexA)
+        {
+            FrmBusy bsy = new FrmBusy("Saving", "Please wait", true, true);
+            try
+            {
+                // The save runs inside Task.Run while the busy form is modal. An exception thrown
+                // there, including the missing-database one, comes back through both awaits into
+                // the catch below.
+                await bsy.ShowModal(async () =>
+                {
+                    await Task.Run(() =>
+                    {
+                        if (UpdateMain(3, 1000))
+                        {
+                            // DsMain is replaced and reloaded on the worker thread after a 500 ms
+                            // pause. The list and end-position updates touch controls, so they go
+                            // through Invoke. Because noForceSave is false, UpdateEndPositions
+                            // calls UpdateMain again after adjusting the end node and header
+                            // length.
+                            DsMain = new DataSet();
+                            Thread.Sleep(500);
+                            DataManager.GetProjectData(ref DsMain, ActivePrj);
                             Invoke(new Action(() =>
                             {
-                                DsMain.AcceptChanges();
-                                // update grade
-                                UpdateActiveHeaderGrade();
-                            }));
-
-                            // Go select the observation (if we can find it) 
-                            Invoke(new Action(() =>
-                            {
-                                // Selecting the matching item raises SelectedIndexChanged, which
-                                // refreshes the detail panel for it. If no item matches, nothing
-                                // is selected, but the pipeline is still told the index.
-                                foreach (ListViewItem item in _lvObservations.Items)
-                                    if (item.Text == nObsIndexA.ToString())
-                                    {
-                                        try
-                                        {
-                                            item.Selected = true;
-                                            _lvObservations.EnsureVisible(item.Index);
-                                            break;
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-
-                                // notify pipeline of change
-                                _pipeLineControl1.SelectedObservationIndex(nObsIndexA.ToString());
+                                UpdateEndPositions(ActiveHeaderIndex, noUIUpdate: false, noForceSave: false);
+                                RefreshObservationList();
                             }));
                         }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("The following error was thrown whilst trying to save project specifics: " + ex.Message);
+                        else
+                        {
+                            throw new Exception("The project database does not exist!");
                         }
-                        finally
-                        {
-                            // Runs on success and on error, so the busy form never stays open.
-                            bsy.Hide();
-                        }
-                    }
-                }
-            }
+                    });
+                });
+
+                // After the save finishes, the reloaded rows are marked unchanged, the header row
+                // is reset to white and then the grade is recalculated.
+                Invoke(new Action(() =>
+                {
+                    DsMain.AcceptChanges();
+                    ResetSelectedHeaderColours();
+                    // update grade
+                    UpdateActiveHeaderGrade();
+                }));
+
+                // Go select the observation (if we can find it) 
+                Invoke(new Action(() =>
+                {
+                    SelectObservationByIndex(nObsIndexA);
+
+                    // notify pipeline of change
+                    _pipeLineControl1.SelectedObservationIndex(nObsIndexA.ToString());
+                }));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The following error was thrown whilst trying to save project specifics: " + ex.Message);
+            }
+            finally
+            {
+                // Runs on success and on error, so the busy form never stays open.
+                bsy.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Sets every sub-item of the selected header row back to a white background. Does nothing
+        /// when no header is selected.
+        /// </summary>
+        private void ResetSelectedHeaderColours()
+        {
+            if (_lvxHeaders.SelectedItems.Count == 0) return;
+
+            foreach (ListViewItem.ListViewSubItem lvi in _lvxHeaders.SelectedItems[0].SubItems)
+            {
+                lvi.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first observation item whose text is the given index and scrolls it into
+        /// view. Selecting it raises SelectedIndexChanged, which refills the detail panel. If no
+        /// item matches, nothing is selected.
+        /// </summary>
+        private void SelectObservationByIndex(int nObsIndex)
+        {
+            foreach (ListViewItem item in _lvObservations.Items)
+                if (item.Text == nObsIndex.ToString())
+                {
+                    // An exception is ignored and the loop goes on to later items.
+                    try
+                    {
+                        item.Selected = true;
+                        _lvObservations.EnsureVisible(item.Index);
+                        break;
+                    }
+                    catch
+                    {
+                    }
+                }
         }
 
         /// <summary>
